Each localizer looks only in the resource that belongs to its own type. Wording that many types use, such as button captions, must therefore be copied into every type's resource, and wherever a copy is forgotten the bare name is returned as not found.

Let LocalizationOptions name one common resource through a SharedResource setting, placed under ResourcesPath in the type's assembly and written with the same slash rules. It should supply the names that the type's own resource lacks, including when that resource does not exist at all. The type's own text must win, and leaving the setting unset must change nothing.

Today Create builds exactly one ResourceManager per localizer, from the assembly name, the optional folder and the type name. Find asks that manager and nothing else. If the manager has no entry, or its manifest resource does not exist, Find gives null, and the header comment says that the name itself then comes back flagged as not found. There is no second place to look, so a text used by twenty types needs twenty entries.

The missing flag makes this more pronounced. The first MissingManifestResourceException sets it, and from then on Find returns null at once for every name. That is sensible for a single resource, because asking again cannot help. With two resources, one flag for the whole localizer would be wrong: a type with no resource of its own would shut off the shared one too, and that type is the one that gains most from sharing. The flag therefore has to belong to a resource and not to the localizer.

For that reason I move the manager, the flag and the existing Find into a small private class, ResourceLookup, with one instance per resource. The localizer keeps two of them, own and shared, and gets a short Find of its own that asks the first and then the second. The code that catches the exception stays as it is and simply serves both. The alternative is a second manager with a second flag inside the localizer, but that means writing the try and catch twice or passing the flag by reference, and both read worse.

The setting is a string on LocalizationOptions, next to ResourcesPath. A marker type would also work, but a type brings its own assembly and namespace, and it would then be unclear whether ResourcesPath applies to it. A name relative to ResourcesPath follows the convention already there. It also means that the shared resource is taken from the assembly of the type being localized, so types in two assemblies each need a shared resource in their own assembly. I state that in the property's comment, since it is the part most likely to surprise someone.

ResourcesPath turns both kinds of slash into dots, and the new setting should accept the same spelling. I put the two Replace calls into a helper, ToDotted, and use it for both values so that the rules cannot drift apart. The trailing dot is still added only for the folder, because the shared name ends the base name.

Take the assembly FENDEVEX, the type FENDEVEX.Main.Foo, ResourcesPath "Resources" and SharedResource "Ui/Common". The own base name is FENDEVEX.Resources.Main.Foo, just as now, and the shared one becomes FENDEVEX.Resources.Ui.Common. Suppose the name "Cancel" is held only by the shared resource, with the text "Abbrechen". Under the present lines Find gives null, so the caller gets "Cancel" flagged as not found. Under the new lines own.Find gives null, shared.Find gives "Abbrechen", and that text comes back as found.

Now suppose that Foo has no resource at all. The first lookup of "Cancel" raises the exception inside the own lookup, sets that lookup's flag and gives null, and the shared lookup still answers "Abbrechen". A second lookup skips the own manager and goes straight to the shared one. If SharedResource names something that does not exist, its own flag is set on the first miss, and from then on names behave as they do today, without an exception reaching the caller.

The order of precedence needs care. Only null counts as absent, so an entry that the type deliberately holds as an empty string wins over a shared text. ResourceManager also does its own culture fallback inside GetString, so a neutral text in the type's resource beats a translated text in the shared one. I think that is right, since the type's resource is the more specific statement, but translators should know about it. A null or empty name is still rejected before any manager is asked, once in each lookup, and the result is null as before.

With SharedResource null or empty, Create passes null for the shared lookup, and the localizer's Find returns whatever the own lookup returned. Existing configurations therefore get the same texts and the same flags. The value is read when Create runs, as ResourcesPath is, so a localizer that already exists does not pick up a later change to the options. The comments that describe a single resource need to mention the second one.

Tests should pin down a name held only by the shared resource, a name held by both where the type's text wins, and a type without any resource that is asked twice and gets the shared text both times. They should also cover a name held by neither, which comes back as itself and flagged, a shared name written with each kind of slash, and an unset SharedResource that leaves a missing name flagged. The formatting indexer deserves one case with a shared text such as "Count {0}", since it probably goes through the same Find.

@@ -1,8 +1,9 @@
 /*
  * Builds string localizers backed by ResourceManager. Create forms a base name from the assembly
  * name, the optional ResourcesPath and the type's name relative to the assembly, and each
- * localizer looks names up under that base name. When a name is not found, or a lookup comes after
- * the resource has proved missing, the name itself comes back flagged as not found.
+ * localizer looks names up under that base name and then, if SharedResource is set, in that
+ * resource of the same assembly. When neither holds a name, the name itself comes back flagged as
+ * not found. A resource that has proved missing is not asked again.
  */
 using System;
 using System.Resources;
@@ -14,11 +15,18 @@
     {
         /// <summary>Folder of the localization resources, relative to the assembly's root namespace.</summary>
         public string ResourcesPath { get; set; }
+
+        /// <summary>
+        /// Resource that supplies the names a type's own resource lacks, relative to ResourcesPath
+        /// and taken from the assembly of the localized type. Null or empty means there is none.
+        /// </summary>
+        public string SharedResource { get; set; }
     }
 
     /// <summary>
     /// Localizers over the .resources embedded beside each type (root namespace + ResourcesPath +
-    /// type name). A name that no resource holds comes back as itself.
+    /// type name), backed by the assembly's shared resource if the options name one. A name that no
+    /// resource holds comes back as itself.
     /// </summary>
     public class ResourceManagerStringLocalizerFactory : IStringLocalizerFactory
     {
@@ -36,15 +44,26 @@
             var assembly = resourceSource.Assembly;
             string root = assembly.GetName().Name;
             // Slashes of either kind become dots, so "Resources/Ui" turns into "Resources.Ui.".
-            string path = string.IsNullOrEmpty(options.ResourcesPath) ? string.Empty : options.ResourcesPath.Replace('/', '.').Replace('\\', '.') + ".";
+            string path = string.IsNullOrEmpty(options.ResourcesPath) ? string.Empty : ToDotted(options.ResourcesPath) + ".";
             // Example: assembly FENDEVEX, type FENDEVEX.Main.Foo and ResourcesPath "Resources"
             // give the base name "FENDEVEX.Resources.Main.Foo". A type outside the assembly's
             // namespace keeps its full name.
             string typeName = resourceSource.FullName.StartsWith(root + ".") ? resourceSource.FullName.Substring(root.Length + 1) : resourceSource.FullName;
-            return new ResourceManagerStringLocalizer(new ResourceManager(root + "." + path + typeName, assembly));
+            var own = new ResourceLookup(new ResourceManager(root + "." + path + typeName, assembly));
+            // With ResourcesPath "Resources", "Ui/Common" gives "FENDEVEX.Resources.Ui.Common".
+            var shared = string.IsNullOrEmpty(options.SharedResource)
+                ? null
+                : new ResourceLookup(new ResourceManager(root + "." + path + ToDotted(options.SharedResource), assembly));
+            return new ResourceManagerStringLocalizer(own, shared);
         }
 
-        private class ResourceManagerStringLocalizer : IStringLocalizer
+        private static string ToDotted(string path)
+        {
+            return path.Replace('/', '.').Replace('\\', '.');
+        }
+
+        /// <summary>Lookups in a single resource, which may turn out not to exist.</summary>
+        private class ResourceLookup
         {
             private readonly ResourceManager resourceManager;
             /// <summary>
@@ -53,12 +72,12 @@
             /// </summary>
             private bool missing;
 
-            public ResourceManagerStringLocalizer(ResourceManager resourceManager)
+            public ResourceLookup(ResourceManager resourceManager)
             {
                 this.resourceManager = resourceManager;
             }
 
-            private string Find(string name)
+            public string Find(string name)
             {
                 // Null and empty names are not looked up and count as not found.
                 if (missing || string.IsNullOrEmpty(name)) return null;
@@ -71,6 +90,26 @@
                     missing = true;
                     return null;
                 }
+            }
+        }
+
+        private class ResourceManagerStringLocalizer : IStringLocalizer
+        {
+            private readonly ResourceLookup own;
+            /// <summary>Null when the options name no shared resource.</summary>
+            private readonly ResourceLookup shared;
+
+            public ResourceManagerStringLocalizer(ResourceLookup own, ResourceLookup shared)
+            {
+                this.own = own;
+                this.shared = shared;
+            }
+
+            private string Find(string name)
+            {
+                // The type's own text wins, even an empty one; the shared resource only fills gaps.
+                string value = own.Find(name);
+                return value == null && shared != null ? shared.Find(name) : value;
             }
 
             public LocalizedString this[string name]
